When the ad adjustment update scheduler fails to start or stop, the log still says "Started" or "Stopped" and records nothing about the failure. Those messages should appear only on success. A failure should leave an error entry with its cause, and callers should still get the same exception.

Both Start and Stop write their closing debug message in a finally block, so it appears whichever way the try block ends. If schedulerFactory.StartNew throws, the log claims "Started" although the scheduler field was never assigned. If scheduler.Stop throws, the log claims "Stopped" although the line that sets the field to null was never reached. In both cases this class logs no trace of the exception, so anyone reading the log to find out why adjustments are not updated, or why they keep being updated, is told the opposite of what happened.

I move each closing message to the end of its try block and replace the finally with a catch that logs at error level and rethrows. Keeping the finally with a success flag would silence the false message but would still not record the cause. Swallowing the exception would change what callers get, so a bare throw is right: the same exception goes on with its stack trace. The start message also carries the launch delay and attempt timeout, since these are the settings handed to the factory and a bad value there is a probable cause.

Take a launch delay of 5 and an attempt timeout of 10 with a factory that throws. Today the log gets "Starting", then "Started", and the exception leaves Start. Afterwards it gets "Starting", then an error naming 5 and 10 with the exception attached, and the same exception leaves Start. With a working factory the entries stay "Starting" and "Started", also when a scheduler already exists and nothing is created.

For a failing Stop I leave the field as it is. The old scheduler may still be running, and clearing the field would let Start create a second one beside it. Keeping it means Stop can be tried again, and the error text says so. Tests should pin down that a throwing factory or scheduler yields one error entry with that exception, no closing message and the same exception to the caller, and that a second Stop reaches the same scheduler. If callers also log the exception, it will show up twice, which I find acceptable.

@@ -39,11 +39,13 @@
                     lock (this)
                         if (scheduler == null)
                             scheduler = schedulerFactory.StartNew("KewebMassSendingAdAdjustmentUpdateAutomationScheduler", settings.LaunchDelayInMinutes, settings.AttemptTimeoutInMinutes, token => { adjustmentsUpdater.TryUpdate(token); }, log);
+                log.Debug("Started");
             }
-            finally
+            catch (Exception exception)
             {
-                // Logged in finally, so it also appears when scheduler creation throws.
-                log.Debug("Started");
+                // The field is still null here, so a later Start tries to create the scheduler again.
+                log.Error($"Failed to start the ad adjustment update scheduler (launch delay: {settings.LaunchDelayInMinutes} min, attempt timeout: {settings.AttemptTimeoutInMinutes} min)", exception);
+                throw;
             }
         }
 
@@ -54,10 +56,14 @@
                 log.Debug("Stop");
                 scheduler?.Stop();
                 scheduler = null;
+                log.Debug("Stopped");
             }
-            finally
+            catch (Exception exception)
             {
-                log.Debug("Stopped");
+                // The field keeps the scheduler, which may still be running: Stop can be repeated,
+                // and Start does not create a second scheduler beside it.
+                log.Error("Failed to stop the ad adjustment update scheduler, it is kept so that Stop can be called again", exception);
+                throw;
             }
         }
 
